SendRTU accepts any well-formed frame as the answer to its request. It never checks that the reply comes from the module it addressed, that it answers the function it sent, or that a read returns as many bytes as were asked for. A late or stray reply can therefore pass as a good answer. A write is likewise taken as confirmed even if the echo names another register or value. Frame length is also only right for function 0x03, so other read replies are misread. Replies should be read to their real end and rejected when they don't answer the request, with a distinct return code.

SendRTU builds the request frame, writes it, and then reads three bytes of the reply. It works out how many more bytes to read from the second byte. If the top bit of the function code is set, it reads two more. If the code equals 3, it reads the announced byte count plus two. Otherwise it reads five. After the whole frame is in, it checks that the CRC over the frame is zero and that the exception bit is clear, and then returns 0. That is the entire judgement of whether the reply is good.

Two things are missing. First, nothing compares reply[0] with module.Address, and nothing compares the reply's function code with the function that was sent. A frame from another module on the same line counts as success. So does a reply that arrives late, after an earlier request timed out, or a well-formed frame for another function. Whatever register bytes it carries then flow back to the caller. Second, nothing checks the reply against what was asked. A read of one register that comes back with four data bytes, or a write echo naming a different register or value, still counts as 0.

The length rule has a gap of its own. Modbus read replies carry a byte count for functions 0x01 to 0x04, not only for 0x03. Writes (0x05, 0x06, 0x0F, 0x10) answer with four echoed bytes and the CRC. Today a 0x04 reply such as 01 04 02 00 05 plus two CRC bytes is seven bytes long. SendRTU reads eight, so it either steals a byte from whatever comes next or times out and returns 1. Callers probably only use 0x03 and 0x06 today, but SendRTU takes the function as a parameter and should frame any standard reply correctly.

I want the length to follow the reply's own function code, not the requested one. Then a reply that does not belong to us is still read to its end. It does not stay in the stream and confuse the next call. A small static helper gives the count after the first three bytes: the byte count plus two for 0x01 to 0x04, and five otherwise. Keeping five as the fallback means any other function keeps the framing it has today. An exception still reads two more bytes, its code byte having come with the first three.

With the whole frame read and cd.Response filled in, the CRC check stays first. A frame that fails it is garbage, so its address and function bytes mean nothing, and 2 remains the answer. Only for a sound frame do I compare reply[0] with module.Address and reply[1] & 0x7F with function. Masking the top bit means an exception for the right function passes this step and still yields 3. An exception for some other function or from another module yields the new code instead.

For a normal reply to the right function, a second static helper compares the reply with the request data. It does this only when data holds at least four bytes, the address and quantity field of every standard read and write. For 0x01 and 0x02 the byte count must equal (quantity + 7) / 8. For 0x03 and 0x04 it must be quantity * 2. For 0x05, 0x06, 0x0F and 0x10, the four bytes after the function code must equal data[0] to data[3]: the echoed address and value, or the address and count. The write reply is always eight bytes under the length rule, so indices 2 to 5 exist. Any other function, or a shorter data array, passes as before.

I considered returning 1 or 2 for a mismatch and not adding a code. But 1 means no reply came and 2 means a broken frame, and neither is true of a clean frame that answers something else. A caller that wants to retry, or that logs the reason, should be able to tell these apart. So the mismatch gets 4, and the class comment listing the return values has to say so. Callers that test for non-zero keep working. RegisterData probably builds the usual four data bytes, so the register reads and mode writes in the AI protocol code should pass unchanged against a correct module.

Two examples with module.Address 1 and function 0x03 asking for one register. First, a reply 02 03 02 00 05 with a valid CRC arrives from module 2. Today it returns 0, and the caller takes 0x0005 as module 1's value. With the change, the frame is read in full, the CRC passes, the address differs, and SendRTU returns 4 with cd.Response showing the frame. Second, module 1 answers 01 03 04 00 05 00 06 with a valid CRC to the same one-register request. Today that is 0. Now the byte count 4 differs from 1 * 2 and the result is 4.

For a write of 0x0006 with data 00 10 00 06, the echo 01 06 00 10 00 06 plus CRC still gives 0. An echo of 01 06 00 11 00 06 plus CRC now gives 4 instead of 0, because the register differs.

Edge cases. An exception reply is judged only on address and function, since it carries no echo or count. A reply cut short still returns 1, and cd.Response stays empty as today. The ASCII Send path is left as it is, since its reply format is not framed by this method.

A test against the stub should cover several cases. A correct 0x03 read and a correct 0x06 write still return 0. A reply with another address, another function, a wrong byte count or a wrong echo returns 4, and a bad CRC still returns 2. An exception for the sent function still returns 3. A 0x04 reply is read as seven bytes, not eight. A following request after a stray frame should also read its own reply cleanly.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The connection to one module over the stream it is given (an open SerialPort's BaseStream
 	/// in real use). Returns 0 when a reply came, 1 when none came (the stream ended or timed
-	/// out), 2 for a Modbus reply with a wrong CRC and 3 for a Modbus exception.
+	/// out), 2 for a Modbus reply with a wrong CRC, 3 for a Modbus exception and 4 for a sound
+	/// Modbus reply that does not answer the request sent (another module or function, a byte
+	/// count that does not fit the quantity asked, or a write echo that differs from the request).
 	/// </summary>
 	public class CIO
 	{
@@ -54,17 +56,23 @@
 			cd.Response = "";
 			port.Write(frame, 0, frame.Length);
 
-			// An exception carries one code byte, a read names its byte count, a write echoes four.
+			// An exception carries one code byte, a read (0x01 to 0x04) names its byte count,
+			// a write echoes four. The length follows the reply's own function code, so that
+			// a reply to some other request is still read to its end.
 			reply = new byte[3];
 			if(!ReadAll(reply, 0)) return 1;
-			int rest = (reply[1] & 0x80) != 0 ? 2 : reply[1] == 3 ? reply[2] + 2 : 5;
+			bool isException = (reply[1] & 0x80) != 0;
+			int rest = isException ? 2 : ReplyRest(reply[1], reply[2]);
 			Array.Resize(ref reply, 3 + rest);
 			if(!ReadAll(reply, 3)) return 1;
 			cd.Response = BitConverter.ToString(reply);
 
 			// The CRC taken over a whole frame, its own CRC included, is 0.
 			if(CRC16(reply, reply.Length) != 0) return 2;
-			if((reply[1] & 0x80) != 0) return 3;
+			// A sound frame from another module or for another function does not answer this one.
+			if(reply[0] != module.Address || (reply[1] & 0x7F) != function) return 4;
+			if(isException) return 3;
+			if(!Answers(function, data, reply)) return 4;
 			return 0;
 		}
 
@@ -79,6 +87,40 @@
 					crc = (ushort)((crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1);
 			}
 			return crc;
+		}
+
+		// Bytes that follow the first three of a normal reply: the data named by the byte
+		// count and the CRC for a read (0x01 to 0x04), else four echoed bytes and the CRC.
+		private static int ReplyRest(byte function, byte byteCount)
+		{
+			if(function >= 0x01 && function <= 0x04) return byteCount + 2;
+			return 5;
+		}
+
+		// Whether a sound reply answers the request it follows: a read returns as many bytes
+		// as the quantity asked calls for, a write echoes the address and the value or count.
+		private static bool Answers(byte function, byte[] data, byte[] reply)
+		{
+			if(data.Length < 4) return true;
+			int quantity = (data[2] << 8) | data[3];
+			switch(function)
+			{
+				case 0x01:
+				case 0x02:
+					return reply[2] == (quantity + 7) / 8;
+				case 0x03:
+				case 0x04:
+					return reply[2] == quantity * 2;
+				case 0x05:
+				case 0x06:
+				case 0x0F:
+				case 0x10:
+					for(int i = 0; i < 4; i++)
+						if(reply[2 + i] != data[i]) return false;
+					return true;
+				default:
+					return true;
+			}
 		}
 
 		private bool ReadAll(byte[] buffer, int offset)
